Once a list of ScenarioActualisation has been loaded, the data provider keeps serving it whatever dossier, périmètre or étalon domain the next call passes. After a switch to another dossier, the lists, the single lookups and the first/last/previous/next keys silently answer for the old one until someone invalidates the caches.

Each answer must belong to the values requested. Repeated requests for the same values must still avoid the service. If loading the new values fails, nothing from the old ones may be returned. Saving a scenario that belongs elsewhere must not slip it into the list currently held.

The provider holds two caches, one for the full étalon list and one for the playable list, and each has only a state to say whether it can be used. ChargerListeScenarioActualisationJouable takes a dossierId and a perimetreId, but when the state is Loaded it returns the cached values without looking at either. ChargerListeScenarioActualisation does the same with its domain, dossier and périmètre. The comments beside both tests admit it: only InvaliderCaches forces a new call for other values.

The cause is that the cache knows that it is loaded, but not what it is loaded for. Both cache descriptions have application scope, so the first context requested wins for as long as nobody invalidates. Module code passes its own DossierId and PerimetreId to the playable lookup, and it also calls InvaliderCaches in places, so today correctness depends on every caller remembering to do that at the right moment. That is a poor contract for a method that already receives the values it needs.

Take dossier A with scenarios coded 010 and 020, and dossier B with 100 and 200, under the same domain and périmètre. ChargerListeScenarioActualisation for A fills the cache. A call for B then finds the state Loaded and returns 010 and 020 as a success. ChargerClePremierScenarioActualisation for B skips loading because the state is not Empty, and returns the key of 010, a scenario of the wrong dossier. With the context remembered, the same two calls see that the cache belongs to A, load B, and give 100 and 200 for the list and the key of 100 for the first item.

The key-based navigation fails more quietly. With A loaded, ChargerCleScenarioActualisationPrecedent for the key of 200 in B walks 010 and 020, finds no equality and returns a null Value with no error. To a screen that looks exactly like being on the first item. Once the list is reloaded for the context carried by the key, the walk meets 100, then 200, and returns the key of 100.

I remember, next to each cache, the context of its last successful load, and I treat the cache as usable only when its state is Loaded and that context equals the requested one. A small private class holds the three values. Its domain is nullable because the playable list has none, which lets both caches share the same type without inventing a fake domain number.

One alternative is to keep every context in the same cache and filter on read. For the full list that might work, since its keys carry the domain, dossier and périmètre. For the playable list, the dossier passed is simply an argument to the service, and nothing here shows that an entity can be traced back to it. Another option is one cache per context, but then application-wide memory grows with each dossier visited and invalidation has to track them all. Keeping one context at a time is the smallest step that makes the answers right.

The price is reloading when two contexts alternate. A request for A, then B, then A again makes three service calls where today it makes one, but two of today's three answers rest on nothing but luck about which dossier came first. Repeating a request for the same context still costs nothing after the first load, and that is the usual case when someone moves through a list.

Failure needs care. If the old entries stayed while the service call for B failed, the lookup and navigation code that runs after the merge would read A's entries next to B's error. So the cache is emptied and its context forgotten before the service is called. A failed load then gives the caller the service errors with no scenario, and the next call asks the service again. This relies on setting the state to Empty dropping the entries, which is the assumption InvaliderCaches already makes; it is worth confirming in the cache class.

The contexts live in instance fields of the provider. Its description has application scope just like the caches, so there is probably one provider alongside each cache. If a provider were ever recreated while its cache survived, the missing context would simply cause a reload. The opposite case, a fresh cache behind an old provider, is covered because the state is tested together with the context. I prefer that to a static field, which would tie the context to the type and not to the object that reads the cache.

The four navigation methods each begin with the same block: create a result, load if the state is Empty, merge the outcome. All four need the new test, so I put that opening in one private helper, with a variant that takes its values from a key. The walks and the ordering by Code stay where they are. ChargerScenarioActualisation and its playable counterpart keep their own loading line, because their result has a different type and they only need the condition replaced.

One consequence touches keys. ChargerScenarioActualisation and the previous and next methods already cast DomaineEtalonId, DossierEtalonId and PerimetreId out of the key, but only when the cache is empty. They now read those entries on every call, since they are what decides whether the cache fits. A key without them already fails on a fresh cache, so no sound caller depends on the difference, but the comments must say that the requirement is constant.

SauvegarderScenarioActualisation would undo part of this if left alone. It adds the entity to whatever list is held, so saving a scenario of B while A is loaded would put it among A's scenarios, and the context test would then vouch for the mixture. When the list is loaded for another context, the save now leaves it untouched, and the scenario comes from the service the next time its own context is requested. That supposes callers persist the entity as well as caching it, which is probably so but should be checked. A save into a cache that is not loaded, or is loaded for the same context, behaves as it does now.

Some things I deliberately leave alone. On a miss the caller still receives the service's own result, including its order, while a hit is sorted by Code. A key absent from the right list still gives a successful result with a null Value. InvaliderCaches keeps its name and still empties both caches, so modules that call it lose nothing; it merely stops being the only protection against a stale dossier.

Tests should use a fake service that returns different lists per context and counts its calls. They should pin down that two requests for A make one call, that B after A makes a second call and returns only B's scenarios, and that changing only the périmètre or only the domain is enough to reload. They should also cover a failing load of B after A, which must give errors and no key, and then a fresh call on retry. The last case is a save for B while A is held, after which A's list must contain exactly what it did before.

@@ -37,12 +37,89 @@
 		private Cache<EntityKey, ScenarioActualisation> ScenarioActualisationJouableCache { get { return InstanceFor<Cache<EntityKey, ScenarioActualisation>>(_scenarioActualisationJouableCacheDescription); } }
 
 		/// <summary>
+		/// Contexte (domaine, dossier, périmètre) pour lequel un cache a été chargé.
+		/// </summary>
+		private sealed class ContexteChargement
+		{
+			// Null for the playable list, which is not loaded by étalon domain.
+			private readonly int? _domaineId;
+			private readonly Guid _dossierId;
+			private readonly Guid _perimetreId;
+
+			public ContexteChargement(int? domaineId, Guid dossierId, Guid perimetreId)
+			{
+				_domaineId = domaineId;
+				_dossierId = dossierId;
+				_perimetreId = perimetreId;
+			}
+
+			/// <summary>
+			/// Indique si le contexte est celui des valeurs passées.
+			/// </summary>
+			public bool EstPour(int? domaineId, Guid dossierId, Guid perimetreId)
+			{
+				return _domaineId == domaineId && _dossierId == dossierId && _perimetreId == perimetreId;
+			}
+		}
+
+		/// Contexte de la liste des ScenarioActualisation en cache, null si aucune n'est chargée
+		private ContexteChargement _contexteListe;
+		/// Contexte de la liste des ScenarioActualisation Jouables en cache, null si aucune n'est chargée
+		private ContexteChargement _contexteListeJouable;
+
+		/// <summary>
+		/// Indique si la liste en cache est celle du domaine, du dossier et du périmètre étalon demandés.
+		/// </summary>
+		private bool EstListeChargeePour(int domaineEtalonId, Guid dossierEtalonId, Guid perimetreId)
+		{
+			return ScenarioActualisationCache.State == CacheState.Loaded
+				&& _contexteListe != null
+				&& _contexteListe.EstPour(domaineEtalonId, dossierEtalonId, perimetreId);
+		}
+
+		/// <summary>
+		/// Indique si la liste en cache est celle du contexte étalon porté par la clé.
+		/// </summary>
+		private bool EstListeChargeePour(EntityKey key)
+		{
+			return EstListeChargeePour((int)key["DomaineEtalonId"], (Guid)key["DossierEtalonId"], (Guid)key["PerimetreId"]);
+		}
+
+		/// <summary>
+		/// Indique si la liste Jouable en cache est celle du dossier et du périmètre demandés.
+		/// </summary>
+		private bool EstListeJouableChargeePour(Guid dossierId, Guid perimetreId)
+		{
+			return ScenarioActualisationJouableCache.State == CacheState.Loaded
+				&& _contexteListeJouable != null
+				&& _contexteListeJouable.EstPour(null, dossierId, perimetreId);
+		}
+
+		/// <summary>
+		/// Vide le cache des ScenarioActualisation et oublie son contexte.
+		/// </summary>
+		private void ViderListe()
+		{
+			ScenarioActualisationCache.State = CacheState.Empty;
+			_contexteListe = null;
+		}
+
+		/// <summary>
+		/// Vide le cache des ScenarioActualisation Jouables et oublie son contexte.
+		/// </summary>
+		private void ViderListeJouable()
+		{
+			ScenarioActualisationJouableCache.State = CacheState.Empty;
+			_contexteListeJouable = null;
+		}
+
+		/// <summary>
 		/// Invalidation des caches
 		/// </summary>
 		public void InvaliderCaches()
 		{
-			ScenarioActualisationCache.State = CacheState.Empty;
-			ScenarioActualisationJouableCache.State = CacheState.Empty;
+			ViderListe();
+			ViderListeJouable();
 		}
 
 		#endregion
@@ -54,23 +131,30 @@
 		/// <returns>
 		/// 	La liste des ScenarioActualisation.
 		/// </returns>
+		/// <remarks>
+		/// 	La liste en cache n'est servie que pour le dossier et le périmètre de son chargement.
+		/// </remarks>
 		public BusinessResult<List<ScenarioActualisation>> ChargerListeScenarioActualisationJouable(Guid dossierId, Guid perimetreId)
 		{
 			BusinessResult<List<ScenarioActualisation>> result = new BusinessResult<List<ScenarioActualisation>>();
-			// Once loaded, the cache is served whatever dossierId and perimetreId are passed; only
-			// InvaliderCaches forces a new service call for other values.
-			if (ScenarioActualisationJouableCache.State == CacheState.Loaded) result.Value = ScenarioActualisationJouableCache.Values.OrderBy((s) => s.Code).ToList();
+			// The cached list is served only for the dossierId and perimetreId it was loaded with;
+			// other values replace it.
+			if (EstListeJouableChargeePour(dossierId, perimetreId)) result.Value = ScenarioActualisationJouableCache.Values.OrderBy((s) => s.Code).ToList();
 			else
 			{
+				// Emptied before the call, so a failure cannot leave the scenarios of another
+				// dossier or périmètre to be read by the caller.
+				ViderListeJouable();
 				// The service result replaces the empty result, so its errors and its list order
 				// are what the caller gets on a cache miss.
 				result = ServiceProviderHelper<IScenarioActualisationService>.Instance.ChargerListeScenarioActualisationJouable(dossierId, perimetreId);
 				if (result.IsSuccess)
 				{
 					// The cache is filled and marked Loaded only on success; a failed call leaves
-					// it NotLoaded so the next call asks the service again.
+					// it Empty so the next call asks the service again.
 					ScenarioActualisationJouableCache.Add(result.Value);
 					ScenarioActualisationJouableCache.State = CacheState.Loaded;
+					_contexteListeJouable = new ContexteChargement(null, dossierId, perimetreId);
 				}
 			}
 			return result;
@@ -90,9 +174,9 @@
 		public BusinessResult<ScenarioActualisation> ChargerScenarioActualisationJouable(EntityKey key, Guid dossierId, Guid perimetreId)
 		{
 			BusinessResult<ScenarioActualisation> result = new BusinessResult<ScenarioActualisation>();
-			// Only NotLoaded triggers a load, so a failed load still lets the lookup below run
-			// against an empty cache and leaves Value unset.
-			if (ScenarioActualisationJouableCache.State == CacheState.Empty) result.Merge(ChargerListeScenarioActualisationJouable(dossierId, perimetreId));
+			// A list loaded for another dossier or périmètre is replaced first. A failed load still
+			// lets the lookup below run against an empty cache and leaves Value unset.
+			if (!EstListeJouableChargeePour(dossierId, perimetreId)) result.Merge(ChargerListeScenarioActualisationJouable(dossierId, perimetreId));
 			// A key absent from the playable list is not an error: the result stays successful
 			// with a null Value.
 			if (ScenarioActualisationJouableCache.TryGetByTechnicalKey(key, out ScenarioActualisation scenarioActualisation)) result.Value = scenarioActualisation;
@@ -108,20 +192,27 @@
 		/// <returns>
 		/// 	La liste des ScenarioActualisation.
 		/// </returns>
+		/// <remarks>
+		/// 	La liste en cache n'est servie que pour le domaine, le dossier et le périmètre de son chargement.
+		/// </remarks>
 		public BusinessResult<List<ScenarioActualisation>> ChargerListeScenarioActualisation(int domaineEtalonId, Guid dossierEtalonId, Guid perimetreId)
 		{
 			BusinessResult<List<ScenarioActualisation>> result = new BusinessResult<List<ScenarioActualisation>>();
-			// Like the playable list, a Loaded cache ignores the étalon domain, dossier and
-			// périmètre arguments.
-			if (ScenarioActualisationCache.State == CacheState.Loaded)
+			// Like the playable list, the cached list is served only for the étalon domain, dossier
+			// and périmètre it was loaded with.
+			if (EstListeChargeePour(domaineEtalonId, dossierEtalonId, perimetreId))
 				result.Value = ScenarioActualisationCache.Values.OrderBy((s) => s.Code).ToList();
 			else
 			{
+				// Emptied before the call, so lookups and navigation never fall back on the
+				// scenarios of another context when the call fails.
+				ViderListe();
 				result = ServiceProviderHelper<IScenarioActualisationService>.Instance.ChargerListeScenarioActualisation(domaineEtalonId, dossierEtalonId, perimetreId);
 				if (result.IsSuccess)
 				{
 					ScenarioActualisationCache.Add(result.Value);
 					ScenarioActualisationCache.State = CacheState.Loaded;
+					_contexteListe = new ContexteChargement(domaineEtalonId, dossierEtalonId, perimetreId);
 				}
 			}
 			return result;
@@ -129,6 +220,38 @@
 		#endregion
 
 		#region "ScenarioActualisation"
+
+		/// <summary>
+		/// 	Prépare la navigation en chargeant, si besoin, la liste du contexte étalon demandé.
+		/// </summary>
+		/// <param name="domaineEtalonId">Domaine de l'étalon.</param>
+		/// <param name="dossierEtalonId">Dossier étalon.</param>
+		/// <param name="perimetreId">Périmètre étalon</param>
+		/// <returns>
+		/// 	Un résultat sans clé, portant les erreurs éventuelles du chargement.
+		/// </returns>
+		private BusinessResult<EntityKey> PreparerNavigation(int domaineEtalonId, Guid dossierEtalonId, Guid perimetreId)
+		{
+			BusinessResult<EntityKey> result = new BusinessResult<EntityKey>();
+			// Navigation works on the cache contents; any load error is merged so the caller sees
+			// it alongside a null key.
+			if (!EstListeChargeePour(domaineEtalonId, dossierEtalonId, perimetreId))
+			{
+				BusinessResult<List<ScenarioActualisation>> br = ChargerListeScenarioActualisation(domaineEtalonId, dossierEtalonId, perimetreId);
+				result.Merge(br);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 	Prépare la navigation dans la liste du contexte étalon porté par la clé.
+		/// </summary>
+		private BusinessResult<EntityKey> PreparerNavigation(EntityKey key)
+		{
+			// Same key shape as ChargerScenarioActualisation: the casts throw if those three
+			// entries are missing or of another type.
+			return PreparerNavigation((int)key["DomaineEtalonId"], (Guid)key["DossierEtalonId"], (Guid)key["PerimetreId"]);
+		}
 
 		/// <summary>
 		/// 	Chargement d'une instance du type ScenarioActualisation.
@@ -142,9 +265,10 @@
 		public BusinessResult<ScenarioActualisation> ChargerScenarioActualisation(EntityKey key)
 		{
 			BusinessResult<ScenarioActualisation> result = new BusinessResult<ScenarioActualisation>();
-			// The key must carry DomaineEtalonId as int and DossierEtalonId and PerimetreId as
-			// Guid, or the unboxing casts throw InvalidCastException.
-			if (ScenarioActualisationCache.State == CacheState.Empty) result.Merge(ChargerListeScenarioActualisation((int)key["DomaineEtalonId"], (Guid)key["DossierEtalonId"], (Guid)key["PerimetreId"]));
+			// The key must always carry DomaineEtalonId as int and DossierEtalonId and PerimetreId
+			// as Guid, even when a list is loaded: they tell whether that list is the right one.
+			// Values of another type make the unboxing casts throw InvalidCastException.
+			if (!EstListeChargeePour(key)) result.Merge(ChargerListeScenarioActualisation((int)key["DomaineEtalonId"], (Guid)key["DossierEtalonId"], (Guid)key["PerimetreId"]));
 			if (ScenarioActualisationCache.TryGetByTechnicalKey(key, out ScenarioActualisation scenarioActualisation)) result.Value = scenarioActualisation;
 			return result;
 		}
@@ -160,14 +284,7 @@
 		/// </returns>
 		public BusinessResult<EntityKey> ChargerClePremierScenarioActualisation(int domaineEtalonId, Guid dossierEtalonId, Guid perimetreId)
 		{
-			BusinessResult<EntityKey> result = new BusinessResult<EntityKey>();
-			// Navigation works on the cache contents; any load error is merged so the caller sees
-			// it alongside a possibly null key.
-			if (ScenarioActualisationCache.State == CacheState.Empty)
-			{
-				BusinessResult<List<ScenarioActualisation>> br = ChargerListeScenarioActualisation(domaineEtalonId, dossierEtalonId, perimetreId);
-				result.Merge(br);
-			}
+			BusinessResult<EntityKey> result = PreparerNavigation(domaineEtalonId, dossierEtalonId, perimetreId);
 
 			// Ordering by Code makes first, last, previous and next consistent with the order of
 			// the displayed list.
@@ -189,12 +306,7 @@
 		/// </returns>
 		public BusinessResult<EntityKey> ChargerCleDernierScenarioActualisation(int domaineEtalonId, Guid dossierEtalonId, Guid perimetreId)
 		{
-			BusinessResult<EntityKey> result = new BusinessResult<EntityKey>();
-			if (ScenarioActualisationCache.State == CacheState.Empty)
-			{
-				BusinessResult<List<ScenarioActualisation>> br = ChargerListeScenarioActualisation(domaineEtalonId, dossierEtalonId, perimetreId);
-				result.Merge(br);
-			}
+			BusinessResult<EntityKey> result = PreparerNavigation(domaineEtalonId, dossierEtalonId, perimetreId);
 
 			// An empty cache gives a null Value with no error added.
 			ScenarioActualisation scenarioActualisation = ScenarioActualisationCache.Values.OrderBy((s) => s.Code).LastOrDefault();
@@ -215,14 +327,7 @@
 		/// </returns>
 		public BusinessResult<EntityKey> ChargerCleScenarioActualisationPrecedent(EntityKey key)
 		{
-			BusinessResult<EntityKey> result = new BusinessResult<EntityKey>();
-			if (ScenarioActualisationCache.State == CacheState.Empty)
-			{
-				// Same key shape as ChargerScenarioActualisation: the casts throw if those three
-				// entries are missing or of another type.
-				BusinessResult<List<ScenarioActualisation>> br = ChargerListeScenarioActualisation((int)key["DomaineEtalonId"], (Guid)key["DossierEtalonId"], (Guid)key["PerimetreId"]);
-				result.Merge(br);
-			}
+			BusinessResult<EntityKey> result = PreparerNavigation(key);
 
 			// Holds the last item seen before the match; it stays null when the current item is
 			// first, so no previous key is returned.
@@ -259,12 +364,7 @@
 		/// </returns>
 		public BusinessResult<EntityKey> ChargerCleScenarioActualisationSuivant(EntityKey key)
 		{
-			BusinessResult<EntityKey> result = new BusinessResult<EntityKey>();
-			if (ScenarioActualisationCache.State == CacheState.Empty)
-			{
-				BusinessResult<List<ScenarioActualisation>> br = ChargerListeScenarioActualisation((int)key["DomaineEtalonId"], (Guid)key["DossierEtalonId"], (Guid)key["PerimetreId"]);
-				result.Merge(br);
-			}
+			BusinessResult<EntityKey> result = PreparerNavigation(key);
 
 			// Stays null when the current item is last or the key is not found, so Value stays
 			// unset in both cases.
@@ -297,6 +397,10 @@
         /// <param name="entity">Le ScenarioActualisation.</param>
         public void SauvegarderScenarioActualisation(EntityKey key, ScenarioActualisation entity)
         {
+            // A scenario of another étalon context must not enter the loaded list; the service
+            // supplies it when its own context is requested.
+            if (ScenarioActualisationCache.State == CacheState.Loaded && !EstListeChargeePour(key)) return;
+
             // Removing first makes the save an upsert, so a save with an existing key does not
             // leave two entries for that key.
             ScenarioActualisationCache.RemoveByTechnicalKey(key);
